Several places in the component registry look up an entry in a roundabout way. Removing a component finds it, then fetches it again by the same ID through the full public lookup. Re-keying a component copies every ID and looks each one up again to find the one holding the object. Registering a design component's children retrieves an existing entry only to ignore it. This hides simple intent and makes the locking harder to follow. Each place should ask its question once and directly, with results, events, exceptions and logging unchanged, and comments still accurate.

The registry already has the answer in hand in several places and then asks for it again. The clearest case is `Remove`. Under the write lock, it calls `dictionary.TryGetValue(uniqueId, out comp)`, and on success it ignores `comp` and calls `Get(uniqueId)` to obtain `component`. A four-line comment has to explain why that second call is safe: it goes through `TryGetInternal`, takes the upgradeable read lock recursively on the same thread, and returns the entry just found. When a comment has to prove that a call returns a value we already hold, the call should not be there.

Using `comp` directly is equivalent for the reason that comment gives: the dictionary exists and cannot change while the write lock is held. `GetComponentType` and the `ComponentRemoving` arguments therefore receive the same object as before. The order matters too, and I leave it alone: `ComponentRemoving` is raised while the entry is still present, and only then does `dictionary.Remove(uniqueId)` run, so a handler that looks the component up during the event still finds it.

The second case is `ForceSetId`, which needs the reverse question: under which ID is this object stored? Today it takes the array from `GetAllComponentIds`, calls `TryGetValue` for each ID, compares the result with `comp`, and records the match in `compId`, which starts as null and doubles as the found flag. That is a hand-written reverse search, spread through a method whose real concern is re-keying. The nested `DesignComponentDictionary` owns the map and can walk key and value together, so the search belongs there. I give it a `TryGetId` method, shaped like the `TryGetValue` it already offers.

Take a dictionary with IDs A, B and C, where the object passed in is stored under C. The present code copies three keys into an array, performs three hash lookups, and leaves `compId` equal to C. The new code walks the entries, finds that the value under C is the same reference, and hands back C with true. If the object is not stored at all, the present loop ends with `compId` still null and the method returns. With the new code `TryGetId` returns false and the method returns at the same point. The freshly created empty dictionary is simply the shortest version of that second case.

The comparison has to stay by reference. Both sides are typed as `IComponent`, so `==` between them compares identity today, and `entry.Value == comp` does the same. Calling `Equals` instead would be a real change, because two distinct components that consider themselves equal would start to match. The comment about this currently sits inside the loop, so I move it to the summary of `TryGetId`, where the comparison now lives.

Walking the live dictionary rather than a copy of its keys deserves a moment's thought, because changing a dictionary during enumeration is a classic fault. Here nothing is modified inside the walk, and `TryGetId` returns as soon as it finds a match, so the enumeration is over before the caller can touch the entries. `ForceSetId` is also the only place that needs the list of IDs, and since the nested class is private, `GetAllComponentIds` can give way to the new method without affecting anyone outside. One assumption remains: an ID's hash must not change while it serves as a key. That is almost certainly so, since every lookup in the map depends on it.

The third case is smaller. When a design component's children are registered, each resolved `compId` is tested with `TryGetValue` into a local called `existing` that is never read. The question is only whether the ID is taken, and `ContainsKey` asks exactly that. For a child whose ID is already present, both forms skip the body, so the first occurrence stays; for a new ID, both reach `dictionary.Add(compId, comp)` and the cloneable-root check.

I considered going the other way and adding a shared lookup helper on the outer class, but that would put one more layer between the caller and a dictionary it already holds. I also leave the recursive lock policy as it is. `Remove` no longer nests a `Get`, but other nested calls still depend on recursion, so tightening the policy would be a separate and riskier change.

That does make one comment wrong. The summary on `GetLock` cites `Remove` calling `Get` under the write lock as an example of nesting. I reword it to name `Remove` calling `RemoveDesignComponent`, and `RemoveDesignComponent` calling `Get`, which remain true. `RuntimeComponentDictionary` derives from this service and goes through the inherited getters and hooks; none of their signatures change, so it should need no adjustment.

A test should pin down that `ComponentRemoving` carries the very instance that was registered and that the entry is still retrievable from inside the handler. For `ForceSetId`, it should check that an object stored under an old ID is found by identity, and that an equal but distinct object leaves the dictionary's entries untouched. A hierarchy that yields the same ID twice should still store only the first component.

@@ -228,8 +228,7 @@
                     ComponentIdentity compId;
                     if (mCompInfoService.TryGetUniqueId(comp, out compId))
                     {
-                        IComponent existing;
-                        if (!dictionary.TryGetValue(compId, out existing))
+                        if (!dictionary.ContainsKey(compId))
                         {
                             dictionary.Add(compId, comp);
                             if (mHierarchyHelperService.IsCloneableRoot(comp))
@@ -322,16 +321,11 @@
                     IComponent comp;
                     if (dictionary.TryGetValue(uniqueId, out comp))
                     {
-                        // Get runs TryGetInternal on this thread while the write lock is held, and
-                        // the recursive lock lets it take the upgradeable read lock. It returns
-                        // the entry just found, since the dictionary exists and cannot change
-                        // meanwhile.
-                        var component = Get(uniqueId);
-                        type = mCompInfoService.GetComponentType(component);
+                        type = mCompInfoService.GetComponentType(comp);
                         // ComponentRemoving is raised while the entry is still in the dictionary,
                         // so handlers can still look it up. ComponentRemoved follows once the
                         // entry is gone.
-                        ComponentRemoving?.Invoke(this, new global::RaltaRix.Design.ComponentDictionaryEventArgs(component, uniqueId, type));
+                        ComponentRemoving?.Invoke(this, new global::RaltaRix.Design.ComponentDictionaryEventArgs(comp, uniqueId, type));
                         dictionary.Remove(uniqueId);
                     }
                     else
@@ -752,27 +746,13 @@
                     return;
                 }
 
-                ComponentIdentity compId = null;
                 // With raiseAdded false, this may create and register an empty dictionary without
                 // raising an event. In that case the search below finds nothing and the method
                 // returns.
                 var theDictionary = GetOrCreateDictionary(designCompId, designComp, false);
 
-                foreach (ComponentIdentity currentCompId in theDictionary.GetAllComponentIds())
-                {
-                    IComponent testComp;
-                    theDictionary.TryGetValue(currentCompId, out testComp);
-                    // This is a reference comparison, so an equal but different object does not
-                    // match.
-                    if (testComp == comp)
-                    {
-                        compId = currentCompId;
-                        break;
-                    }
-                }
-
                 // Comp not added.
-                if (compId == null)
+                if (!theDictionary.TryGetId(comp, out ComponentIdentity compId))
                 {
                     return;
                 }
@@ -936,9 +916,9 @@
 
         /// <summary>
         /// Creates locks on demand with recursion enabled, which the nested calls in this class
-        /// rely on, for example Remove calling Get or RemoveDesignComponent while holding the write
-        /// lock. TrackLock already holds the monitor when it calls this, and the monitor is
-        /// re-entrant.
+        /// rely on, for example Remove calling RemoveDesignComponent, or RemoveDesignComponent
+        /// calling Get, while holding the write lock. TrackLock already holds the monitor when it
+        /// calls this, and the monitor is re-entrant.
         /// </summary>
         private ReaderWriterLockSlim GetLock(ComponentIdentity designCompId)
         {
@@ -1150,9 +1130,23 @@
                 return mDictionary.Values.ToArray();
             }
 
-            public ComponentIdentity[] GetAllComponentIds()
-            {
-                return mDictionary.Keys.ToArray();
+            /// <summary>
+            /// Finds the ID under which this same object is stored. This is a reference
+            /// comparison, so an equal but different object does not match.
+            /// </summary>
+            public bool TryGetId(IComponent comp, out ComponentIdentity id)
+            {
+                foreach (var entry in mDictionary)
+                {
+                    if (entry.Value == comp)
+                    {
+                        id = entry.Key;
+                        return true;
+                    }
+                }
+
+                id = null;
+                return false;
             }
         }
     }
